The quantity dialog gets in the player's way. Clearing the number to type another one puts the old number straight back, and a newly opened dialog can pick up the amount left over from the previous item instead of starting at one. The field should be allowed to stay empty while typing, counting as one until a number is entered, and every new request should start at one. Steps and confirmation should use what the field currently shows. Any amount should settle within the limits: a huge step stops at the maximum, and a maximum below one gives a steady one.

The dialog keeps the amount in two places: the integer _currentQuantity and the text of _textField. While the dialog is displayed, LateUpdate calls GrabTextField on every frame, which reads the text into the integer, bounds it and writes it back. All the trouble I want to fix comes from that pair drifting apart, or from being forced back together at the wrong moment.

The most annoying case is clearing the field. An empty string does not parse, so GrabTextField keeps the last valid quantity and rewrites it. Say the maximum is 50 and the field shows 1. The player deletes the 1 to type 25, and by the end of that frame the 1 is back. Typing 2 and 5 then lands next to a digit he already removed. With the new branch an empty field makes _currentQuantity 1 and returns before the write, so the field stays empty, then reads 2, then 25.

I have to decide what an empty field is worth, because the player can still confirm it. Keeping the last valid number is what happens today, but once the field really stays blank, that would send an amount he has just erased. One is the lowest amount the dialog works with and the value it starts from, so it is the least surprising answer. Stepping up by one from an empty field then gives 2, which follows from the same rule.

The second case is reopening. The hidden branch of LateUpdate sets _currentQuantity to 1 and its comment promises that the next opening starts from one, but it leaves the text alone. If the player took 37 of something, the text probably still says 37 when the dialog comes back, since nothing in that branch touches it. The first visible LateUpdate parses 37, and with a maximum of 60 the new request starts at 37. The reset is undone by the very next read.

I could write "1" into the field in the hidden branch, but that only helps if LateUpdate runs at least once between two requests. QuantityConfirmation closes the menu before it messages the target precisely so that the handler can open another menu, and that could be this same dialog within one frame. The one moment that always marks a new request is SetStats: crafting, selling to an NPC and player trading all pass their target and maximum through it.

So SetStats has to reset as well, but I do not want it to touch _textField. That reference is filled in Awake, and I am not certain Awake has always run by the time a caller fetches the component and sets it up on a menu that may still be inactive. A flag avoids the question: _isFieldOutdated says the text belongs to an earlier request. ResetQuantity sets the integer to 1 and raises the flag, and both SetStats and the hidden branch call it.

GrabTextField is then the only place that consumes the flag. When it is raised, the method clears it, skips reading and falls through to the existing write, so the leftover 37 is replaced by 1. The flag starts out true, which also covers a prefab whose field is initially blank: without that, the new empty branch would leave the dialog open with nothing in it, where today the first frame fills in a 1.

The third weakness is the bounds, which are written twice and differently. In GrabTextField the lower check is an else of the upper one. With a maximum of 0, a field showing 1 is above the maximum and becomes 0; on the next frame 0 is not above the maximum but is under 1, so it becomes 1 again. The number alternates every frame. The selling window passes an item count minus another count, so a zero there is at least conceivable, although that window probably avoids opening the dialog in that case.

ClampQuantity applies the upper bound and then the lower one, without the else. A maximum of 0 now gives 1 each time and the display is still. I considered letting it rest at 0, but ChangeQuantity already ends at 1 for that input with an ordinary field length, and the rest of the dialog treats 1 as the floor. Whether a request with nothing available should be made at all remains the caller's decision.

ChangeQuantity has its own arithmetic problem. It adds the step to an int before looking at any limit. With a quantity of 1 and a step of 2147483647, which is a natural way to wire a button for the maximum, the sum wraps to a large negative number and the player gets 1. Summing in a long gives 2147483648, which is then cut to what the field can hold and to the maximum. With a field of three characters and a maximum of 50 the result is 50. Ordinary steps give the same result as before: 1 plus 10 is still 11.

I keep the limit derived from MaxTextLength in ChangeQuantity rather than moving it into the shared clamp. Text that the player typed has presumably been limited by the field already, and I do not know whether some field uses a length of 0 to mean unlimited; capping typed numbers with it could then break input that works today. Applying that cap first and the clamp last also means a very small cap can no longer leave a 0 behind until the next frame.

Both ChangeQuantity and QuantityConfirmation use _currentQuantity as the last LateUpdate left it. If the player types and presses a button before the next LateUpdate, the integer is behind the text. Calling GrabTextField first in both closes that gap and also handles a request confirmed before its first frame, because the flag then yields 1 rather than the old text. In the confirmation it has to happen before QuitMenu, while the field is still displayed, so it sits right at the assignment of answer.Quantity.

Nothing changes for the callers at the signature level. SetStats takes the same arguments, and the target still receives OnConfirmation with the same kind of answer. The one new effect is that calling SetStats on a dialog that is already open puts it back to 1. That is right for a new request, but it is worth checking that no window calls it repeatedly just to refresh the maximum.

A test should pin down the sequences rather than the single values: clear the field, let a LateUpdate pass and see it still empty, then confirm and get 1; choose 37, close, set up a new request and see 1; do the same without any LateUpdate in between. Next to those, a maximum of 0 should read 1 over several frames, a step of 2147483647 should reach the maximum, and letters in the field should still be replaced by the last valid number.

@@ -13,6 +13,10 @@
     /// </summary>
     private int _maxQuantity = 1;
     private int _currentQuantity = 1;
+    /// <summary>
+    /// True while the text field holds the text of an earlier request, which must not be read.
+    /// </summary>
+    private bool _isFieldOutdated = true;
 
     private ConfirmationDefines.ConfirmationTypes _confirmationType = 0;
     private GameObject _confirmationTarget;
@@ -25,29 +29,19 @@
     private void ChangeQuantity(string number)
     {
         GameFlow.HUDWindow.PlayUISound("OnScroll");
+        // Start from what the field shows, the player may have typed since the last update
+        GrabTextField();
+
         int Number;
         // Text that does not parse gives 0, so the quantity stays the same.
         int.TryParse(number, out Number);
-        _currentQuantity += Number;
-
-        // Check the new value
-        if(_currentQuantity > _maxQuantity)
-        {
-            _currentQuantity = _maxQuantity;
-        }
+        // Sum in a long, so a huge step stops at a bound instead of wrapping around
+        long wantedQuantity = (long)_currentQuantity + Number;
 
         // Check max length of text field
         int maxSize = (int)(Mathf.Pow(10, _textField.MaxTextLength)) - 1; // max - 1, we substract 1 so even over the max size, the '1' is ignored (-> it is like we reach a second time the max number)
-        // Because of the else, the lower bound of 1 is only applied when this cap is not hit.
-        if (_currentQuantity > maxSize)
-        {
-            _currentQuantity = maxSize;
-        }
-        // Check 0 or negative quantities
-        else if (_currentQuantity < 1)
-        {
-            _currentQuantity = 1;
-        }
+        // The clamp comes last, so the lower bound of 1 is applied even when this cap is hit.
+        _currentQuantity = ClampQuantity(System.Math.Min(wantedQuantity, maxSize));
 
         _textField.Text = _currentQuantity.ToString();
     }
@@ -58,22 +52,23 @@
     private void GrabTextField()
     {
         int currentValue;
+        if (_isFieldOutdated)
+        {
+            // What the field holds belongs to an earlier request, only overwrite it.
+            _isFieldOutdated = false;
+        }
+        else if (string.IsNullOrEmpty(_textField.Text))
+        {
+            // The player is about to type another number, so the field stays empty. Until then it
+            // counts as 1.
+            _currentQuantity = 1;
+            return;
+        }
         // Text that does not parse keeps the last valid quantity and is then rewritten in the
         // field.
-        if (int.TryParse(_textField.Text, out currentValue))
+        else if (int.TryParse(_textField.Text, out currentValue))
         {
-            _currentQuantity = currentValue;
-        }
-
-        // Check max value
-        if (_currentQuantity > _maxQuantity)
-        {
-            _currentQuantity = _maxQuantity;
-        }
-        // Check 0 or negative quantities
-        else if(_currentQuantity < 1)
-        {
-            _currentQuantity = 1;
+            _currentQuantity = ClampQuantity(currentValue);
         }
 
         // Update textfield
@@ -85,14 +80,41 @@
         // Don't do anything if it is not display
         if (!_textField.GetDisplay())
         {
-            // A hidden dialog resets to 1, so the next time it opens it starts from one.
-            _currentQuantity = 1;
+            // A hidden dialog resets, so the next time it opens it starts from one.
+            ResetQuantity();
             return;
         }
         else
         {
             GrabTextField();
         }
+    }
+
+    /// <summary>
+    /// Bring a quantity between 1 and the upper bound
+    /// </summary>
+    private int ClampQuantity(long quantity)
+    {
+        // Check max value
+        if (quantity > _maxQuantity)
+        {
+            quantity = _maxQuantity;
+        }
+        // Check 0 or negative quantities (no else, the upper bound itself can be under 1)
+        if (quantity < 1)
+        {
+            quantity = 1;
+        }
+        return (int)quantity;
+    }
+
+    /// <summary>
+    /// Go back to 1 and have the text field overwritten before it is read again
+    /// </summary>
+    private void ResetQuantity()
+    {
+        _currentQuantity = 1;
+        _isFieldOutdated = true;
     }
 
     private int GetQuantity()
@@ -107,6 +129,8 @@
         // Throws if the argument is not "true" or "false", ignoring case.
         answer.IsAccepted = bool.Parse(boolean);
         answer.ConfirmationType = _confirmationType;
+        // The player may have typed since the last update, so read the field once more.
+        GrabTextField();
         answer.Quantity = _currentQuantity;
 
         // The menu closes before the target is told, so the target's handler can open another
@@ -124,5 +148,8 @@
         _maxQuantity = maxQuantity;
         _confirmationType = confirmationType;
         _confirmationTarget = confirmationTarget;
+
+        // The dialog can be reopened without having been seen hidden by LateUpdate.
+        ResetQuantity();
     }
 }
